The tools that pick objects by name only look one level deep. Moving matches from the donors, renaming under ObjcetToPut and deleting under ObjcetToPut all skip anything nested inside a group, while the collider and animator tools already work through the whole subtree. On a grouped scene, someone has to flatten the hierarchy or repeat the tool group by group.

Add an inspector setting, off by default, that makes these three tools search at every depth. With it off, results must stay as they are. With it on, a moved or deleted match takes its contents along, and nested or overlapping donors must not break up a moved group.

Three of the context-menu tools choose their targets by name, and each has its own loop over childCount. FindAndChangeParent walks the direct children of every donor, while ChangeNamesInTransform and DeleteInHierarchy walk the direct children of ObjcetToPut. None of the loops calls itself or goes below GetChild, so an object two levels down is never compared with the search text. The header comment says colliders and animators are stripped through the whole subtree, so the same component behaves in two ways depending on which menu entry is used.

A small hierarchy shows the gap. Say ObjcetToPut has two children, Block_A and Lamp_02. Block_A holds Lamp_01, and Lamp_01 holds Lamp_Bulb. With nameToDelete set to Lamp, the present loop in DeleteInHierarchy tests only Block_A and Lamp_02, so only Lamp_02 lands in the list. Lamp_01 survives without any message, and the person running the tool has to notice that and deal with the group by hand.

Always searching deeply would be the shortest answer, but it would change what a familiar menu entry does to scenes set up around the shallow rule, and for deletion that is a nasty surprise. So depth becomes a choice: a public bool, searchWholeSubtree, next to the name fields and false by default. Components already saved in scenes have no stored value for it and should therefore come up with it off.

I want one setting for the three tools, not one each. They share the same question, namely which objects a name refers to, and three checkboxes would let them drift apart again. The cost is that someone can leave it on after a move and then delete more than intended. A checkbox visible in the inspector beside nameToDelete seems an acceptable guard, and the comment on the field names exactly which tools it governs.

The three loops differ only in the test and in what happens afterwards, so the walk belongs in one private helper, CollectByName. It takes the parent, the name test, a flag for looking inside matches, and the list to fill. Recursing separately in each tool would mean writing the depth rule three times. The test is passed as a System.Predicate of string, written with its namespace so that no using directive for System is needed, which would make names such as Object and Random ambiguous beside UnityEngine.

The flag for looking inside matches exists because the tools need different answers. For a move or a deletion, whatever hangs below a match goes with it. If DeleteInHierarchy also listed Lamp_Bulb, its entry would point at an object already destroyed along with Lamp_01, and reading its gameObject would fail. So the helper stops at a match in those two cases. Renaming leaves everything in place, so there the walk continues through the match.

With the setting on, the same hierarchy gives DeleteInHierarchy the list Lamp_01, Lamp_02, in that order, and Lamp_Bulb disappears as part of Lamp_01. ChangeNamesInTransform with nameToChange set to Lamp and necessaryName set to Light finds Lamp_01, Lamp_Bulb and Lamp_02 and names all three Light. With the setting off, deletion lists just Lamp_02 and renaming touches just Lamp_02, which is what the present loops do.

Gathering before renaming is a slight change of shape, since the present loop assigns the name as it goes. It cannot alter the outcome: assigning a name moves nothing, and each object is tested once, before its own name is replaced. A necessaryName that itself contains nameToChange is therefore harmless too, because a renamed object is never tested a second time within the run.

Moving is harder, because in a deep search the destination can lie inside a donor. If ObjcetToPut is somewhere below a donor, a plain recursive walk would reach objects already placed there and pull nested ones up to its top level. The helper therefore skips ObjcetToPut when it meets it as a child. It only does so below the starting point, so the rename and delete tools, which start from ObjcetToPut itself, still see everything under it.

A related case is an object whose name matches but which contains ObjcetToPut. It cannot become a child of its own descendant, so listing it would be pointless, and stopping there would hide good matches beside the destination. In a deep search such an object is not taken, but the walk goes on below it. IsChildOf answers the question directly. I check ObjcetToPut for null first, because SetParent accepts null and an unassigned destination should not start failing inside the walk.

Donors can also overlap. Suppose donor A contains a matching group Fence_Group, and Fence_Group is itself listed as donor B with a child Fence_Post. Searching for Fence, A's walk yields Fence_Group and B's walk yields Fence_Post. Moving both would tear the post out of the group it should travel with. Before each move I therefore look up the parent chain for another listed object, and skip the item if there is one.

Doing that check at move time, not while collecting, makes it independent of donor order. If B comes first, Fence_Post is listed before Fence_Group, yet Fence_Group is already in the finished list when the moves begin. Moves cannot produce a false hit either: in a deep search nothing that holds ObjcetToPut is ever listed, so an object already moved has no listed ancestor above its new place. The check runs only when the setting is on, which leaves shallow moves with nested donors as they are.

The shallow branch of the helper stays deliberately plain: test the child's name, add it, carry on. It evaluates neither the destination nor the parent chain, so the order of the list and the case-sensitive substring rule carry over unchanged. One mission host obtains this component by type, and it keeps working because every existing field and public method retains its name. The header comment does need adjusting, since it speaks of direct children only.

Tests should pin the default first: with the setting off, nested matches are left alone by all three tools. With it on, the lamp hierarchy should give the deletion and renaming results above without an exception. For moves, I would cover a donor that contains ObjcetToPut, checking that its existing contents are not rearranged, and the Fence_Group case with the donors in both orders, checking that Fence_Post keeps its parent.

@@ -1,7 +1,7 @@
 /*
  * Editor tools, each run from the component's context menu, that restructure a hierarchy rooted at
- * ObjcetToPut. They move matching children of the donor objects under it, lift grandchildren up to
- * sit beside their former parent, rename or destroy its direct children by name substring, strip
+ * ObjcetToPut. They move matching objects from the donor objects under it, lift grandchildren up to
+ * sit beside their former parent, rename or destroy objects below it by name substring, strip
  * colliders and animators through its whole subtree, and nudge listed transforms along z. Most
  * methods read ObjcetToPut, so it must be assigned first. Methods that reparent or destroy gather
  * their targets into a list before changing anything, because editing the hierarchy while indexing
@@ -22,6 +22,10 @@
     
     public string nameToDelete;
 
+    // Off: the tools that pick objects by name (FindAndChangeParent, ChangeNamesInTransform and
+    // DeleteInHierarchy) look at direct children only. On: they look at every depth.
+    public bool searchWholeSubtree = false;
+
     public List<MeshRenderer> roadParts;
 
     public List<Transform> listToSet;
@@ -31,20 +35,19 @@
         List<Transform> transforms = new List<Transform>();
         for (int i = 0; i < donorsObjects.Count; i++)
         {
-            Transform donor = donorsObjects[i];
-            for(int j = 0; j < donor.childCount; j++)
-            {
-                // A child is taken if its name contains any entry of nameOfObjectToFind as a
-                // case-sensitive substring.
-                if (IsObjectNecessary(donor.GetChild(j).name))
-                    transforms.Add(donor.GetChild(j));
-            }
+            // An object is taken if its name contains any entry of nameOfObjectToFind as a
+            // case-sensitive substring. Whatever hangs below it moves along with it.
+            CollectByName(donorsObjects[i], IsObjectNecessary, false, transforms);
             
         }
         // Reparenting only after every donor is scanned keeps each donor's child indices stable
         // during the scan.
         foreach (var item in transforms)
         {
+            // Donors can lie inside one another, so a found object can sit below another found
+            // one. It already travels with that one and must not be pulled out of it.
+            if (searchWholeSubtree && HasAncestorIn(item, transforms))
+                continue;
             item.SetParent(ObjcetToPut);
         }
     }
@@ -54,6 +57,47 @@
         {
             if (name.Contains(nameOfObjectToFind[i]))
                 return true;
+        }
+        return false;
+    }
+
+    // Adds to found every object below parent whose name passes isMatch, in hierarchy order. It
+    // only reads the hierarchy, so callers can change it freely once the list is complete.
+    // lookInsideMatches matters only when searchWholeSubtree is set: it tells whether objects
+    // below a match are checked too.
+    void CollectByName(Transform parent, System.Predicate<string> isMatch, bool lookInsideMatches,
+        List<Transform> found)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (!searchWholeSubtree)
+            {
+                if (isMatch(child.name))
+                    found.Add(child);
+                continue;
+            }
+            // A donor can contain ObjcetToPut. Objects already placed there stay as they are.
+            if (child == ObjcetToPut)
+                continue;
+            // An object that holds ObjcetToPut cannot be moved under it, so it is never taken,
+            // but the objects below it are still checked.
+            bool holdsTarget = ObjcetToPut != null && ObjcetToPut.IsChildOf(child);
+            bool isFound = !holdsTarget && isMatch(child.name);
+            if (isFound)
+                found.Add(child);
+            if (!isFound || lookInsideMatches)
+                CollectByName(child, isMatch, lookInsideMatches, found);
+        }
+    }
+    bool HasAncestorIn(Transform tr, List<Transform> transforms)
+    {
+        Transform ancestor = tr.parent;
+        while (ancestor != null)
+        {
+            if (transforms.Contains(ancestor))
+                return true;
+            ancestor = ancestor.parent;
         }
         return false;
     }
@@ -99,21 +143,20 @@
     [ContextMenu("ChangeNamesInTransform")]
     public void ChangeNamesInTransform() 
     {
-        for (int i = 0; i < ObjcetToPut.childCount; i++)
-        {
-            if (ObjcetToPut.GetChild(i).name.Contains(nameToChange))
-                ObjcetToPut.GetChild(i).name = necessaryName;
+        List<Transform> transforms = new List<Transform>();
+        // Renaming moves nothing, so objects below a match need their own check.
+        CollectByName(ObjcetToPut, objectName => objectName.Contains(nameToChange), true, transforms);
+        foreach (var item in transforms)
+        {
+            item.name = necessaryName;
         }
     }
     [ContextMenu("DeleteInHierarchy")]
     public void DeleteInHierarchy() 
     {
         List<Transform> transforms = new List<Transform>();
-        for (int i = 0; i < ObjcetToPut.childCount; i++)
-        {
-            if (ObjcetToPut.GetChild(i).name.Contains(nameToDelete))
-                transforms.Add(ObjcetToPut.GetChild(i));
-        }
+        // Objects below a match are not listed, because they are destroyed together with it.
+        CollectByName(ObjcetToPut, objectName => objectName.Contains(nameToDelete), false, transforms);
         while(transforms.Count > 0)
         {
             Transform toDelete = transforms[0];
